A hydrograph stores an end time, but the time/flow table built from it ignores that value: it gets one row per stored flow, however far past the end the rows run. Anyone who relies on the end time to bound the storm gets later flows in the table, including any peak among them. Let code that creates the hydrograph loader ask for a table that stops at the stored end time, closing exactly on it with a linearly interpolated flow when it falls between two rows. The reported row count must match, and loaders created as they are today must behave as now.

The table has two sides that must agree. One is the row count, which returns the number of points in the loaded series. The other is ToArray, which loops from 1 to that same series count and writes the time and flow of each point. Neither of them looks at the hydrograph's end time. The comment in the row count says so outright: it is one per flow row read, not a count derived from start, end and increment.

The cause sits further down, where the series is built. Each flow row is placed at the start time plus i increments, and the comment there states that the stored end time does not limit the count. The end time is still handed to the Hydrograph constructor, so the loaded element carries it, but the table never uses it. A hydrograph with more rows than its duration calls for therefore spills past its own end.

A concrete case helps. Take start 0, increment 300, end 1000, all in seconds, and flows 0, 10, 20, 30, 40. The points land at 0, 300, 600, 900 and 1200. Today the row count is 5 and ToArray writes all five, the last at 1200 seconds, a third of an hour, with flow 40. That is 200 seconds after the stored end, and it is also the highest flow in the table.

With the new behaviour asked for, the same input keeps the four points up to 900 and closes at 1000. The flow there lies a third of the way from 30 to 40, so about 33.33, and the time is about 0.278 hours. The count is again 5, but the last row is now the end of the storm and not a point beyond it. If nobody asks for it, the rows stay 0 through 1200 as they are now.

A second case shows the exact fit. With the same flows and an end time of 900, the fourth point sits on the end. The bounded table has 4 rows, the last with flow 30, and no extra row is made, because the last kept point is not before the end. Today that hydrograph gives 5 rows with the point at 1200 included.

I make this a choice and not a new default. Two factories create this loader with five arguments, and the storm sewer loader derives from it; all of them get every row today and may depend on it. So I leave the existing constructor alone and put a second one beside it with one more argument. A loader made the old way has the option off, because an unset bool property is false.

The option is fixed at construction and has no setter. A consumer probably sizes its array from the row count and then calls ToArray. If the option could change between those two calls, the array could be too short or keep stale rows. With a read-only property, the two answers come from the same rule for the life of the loader.

I considered stopping the loop that fills the series, since that is where the overrun starts. I decide against it. It would change the loaded hydrograph itself, which other consumers probably read on the assumption of even spacing, and a closing point at 1000 after 900 would break that spacing. The table writes an explicit time for every row, so an uneven last step is harmless there. It also means a derived loader that supplies its own read gets the same table rule, provided its element is an IHydrograph.

Simply dropping the later points without a closing row would be smaller, but it is wrong in the first example: the table would end at 900 although the hydrograph is said to run to 1000. Linear interpolation between the two neighbouring points is the plain reading of a time/flow table, and it invents nothing that the stored rows do not already imply.

Both sides have to use one count, so I put the rule into a single helper that the row count and ToArray both call. With the option off it returns the series count directly. With it on, it counts points up to and including the end time, then adds one row when a later point exists and the last kept point is before the end. That extra row takes the place of a point that was left out, so the bounded table never has more rows than the full one.

In ToArray the loop can then stay as it is, apart from its limit. Only the closing row can have a series time later than the end, so a check on that inside the loop is enough to swap in the interpolated flow and the end time. The conversion from seconds to hours and the additive constant then apply to the closing row like any other. The interpolation divides by the gap between two points on either side of the end, one earlier and one later, so that gap is never zero.

Some edges deserve a decision. If the rows run out before the end time, the table stops at the last row; I do not extend it, because no flow is known there. If even the first point lies after the end time, the bounded table has no rows. Such a hydrograph is probably reported by the time validation anyway, but that remains to be checked. An invalid hydrograph still has no element, so asking for its rows throws as before, now when the rows are counted; the comment in ToArray has to say that.

The comparison is exact, with no tolerance. The series starts from the same startTime that goes to the Hydrograph constructor next to endTime, so both are probably in seconds and probably whole, and adding whole increments gives exact sums. A derived loader that puts fractional times in its series could end up with a closing row very close to the last kept one. That is untidy but still a valid table, so I leave it.

A test should pin the first example with the option on: 5 rows, the last at 1000 seconds converted to hours with flow about 33.33, and additive constants applied to it. It should pin the end at 900 giving 4 rows, a short series giving all its rows, and an end before the first point giving none. A loader built with the existing five arguments should still give every point, and in each case the row count should equal the rows ToArray writes.

@@ -22,7 +22,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a loader whose table can be made to stop at the stored end time of the hydrograph.
+		/// </summary>
+		/// <param name="ownerId">ID of the owner of the hydrograph</param>
+		/// <param name="id">ID of the hydrograph</param>
+		/// <param name="domainDataSet">Domain data set to load from</param>
+		/// <param name="engineInput">Engine input to read the values from</param>
+		/// <param name="dataLoaderCache">Cache of data loaders</param>
+		/// <param name="endTableAtEndTime">True to end the table at the stored end time, false to write every flow row</param>
+		public HydrographDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, bool endTableAtEndTime)
+			: base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
+		{
+			EndsTableAtEndTime = endTableAtEndTime;
+		}
+
 		#endregion // Constructors
+
+		/// <summary>
+		/// True when the table stops at the stored end time of the hydrograph. False, the default,
+		/// when it holds every flow row. The loaded hydrograph itself is the same either way.
+		/// </summary>
+		/// <remarks>
+		/// Fixed at construction so that nRows and ToArray always describe the same table.
+		/// </remarks>
+		public bool EndsTableAtEndTime { get; }
 
         /// <summary>
         /// Return's the calculation type for the specific calculation.
@@ -51,6 +75,8 @@
 
         /// <summary>
         /// Copies the values from the Hydrograph table to the Txy array passed as an argument.
+        /// When EndsTableAtEndTime is set, rows after the stored end time are left out and, if the
+        /// end time falls between two rows, the last row written is interpolated at the end time.
         /// </summary>
         /// <param name="Txy">TXY input arrary for the Hydrographs table</param>
         /// <param name="TblCount">Total valid catchments(Hydrographs table rows)</param>
@@ -65,15 +91,24 @@
             }
 
             // Element is null when ReadDataImpl returned nothing (ID not positive or not a valid
-            // hydrograph), so this loop would throw; callers must only ask for rows of a valid
-            // hydrograph.
+            // hydrograph), so counting the rows would throw; callers must only ask for rows of a
+            // valid hydrograph.
             IHydrograph hydrograph = this.Element as IHydrograph;
-
-            //For each hydrograph entry, copy the Time and Flow values in to the Txy array.
-            for (int TblRow = 1; TblRow <= hydrograph.Series.Count; TblRow++)
+            int tableRows = CountTableRows(hydrograph);
+
+            //For each table row, copy the Time and Flow values in to the Txy array.
+            for (int TblRow = 1; TblRow <= tableRows; TblRow++)
             {
                 double nextTime = hydrograph.Series[TblRow-1].Time;
                 double nextFlow = hydrograph.Series[TblRow-1].Flow;
+
+                // Only the closing row can lie after the end time: CountTableRows leaves out every
+                // later point, and adds this one only when there is a point before the end time.
+                if (EndsTableAtEndTime && nextTime > hydrograph.EndTime)
+                {
+                    nextFlow = InterpolateFlowAtEndTime(hydrograph, TblRow - 1);
+                    nextTime = hydrograph.EndTime;
+                }
 
                 //If additive constnts are available, then it will be added to the respective column values. 
                 Txy[TblCount, TblRow, COLUMN1] = Unit.Hours.ConvertFrom(nextTime, Unit.Seconds) + AddConst[1]; // convert to hours
@@ -99,7 +134,8 @@
         }
 
         /// <summary>
-        /// The dimensions(rows) of the Hydrograph table
+        /// The dimensions(rows) of the Hydrograph table, which is the number of rows that ToArray
+        /// writes. It depends on the stored end time only when EndsTableAtEndTime is set.
         /// </summary>
         public int nRows
         {
@@ -110,22 +146,67 @@
                     ReadData();
                 }
 
+                return CountTableRows(this.Element as IHydrograph);
+            }
+        }
+
+        /// <summary>
+        /// The dimensions(columns) of the Hydrograph table
+        /// </summary>
+        public int nCols
+        {
+            get
+            {
+                // The table always has two columns: time and flow.
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table, including the closing row at the end time if there is one.
+        /// </summary>
+        /// <param name="hydrograph">Hydrograph that the table is made from</param>
+        /// <returns>Number of table rows, never more than the number of series points</returns>
+        private int CountTableRows(IHydrograph hydrograph)
+        {
+            int seriesCount = hydrograph.Series.Count;
+
+            if (!EndsTableAtEndTime)
+            {
                 // The row count equals the number of series points, one per flow row read, not a
                 // count derived from start, end and increment.
-                return (this.Element as IHydrograph).Series.Count;
-            }
-        }
-
-        /// <summary>
-        /// The dimensions(columns) of the Hydrograph table
-        /// </summary>
-        public int nCols
-        {
-            get
-            {
-                // The table always has two columns: time and flow.
-                return 2;
-            }
+                return seriesCount;
+            }
+
+            double endTime = hydrograph.EndTime;
+            int rows = 0;
+            while (rows < seriesCount && hydrograph.Series[rows].Time <= endTime)
+            {
+                rows++;
+            }
+
+            // When the end time falls between two points, one closing row is needed to reach it.
+            // A series that stops before the end time is not extended, as no flow is known there.
+            bool endsBetweenPoints = rows > 0 && rows < seriesCount && hydrograph.Series[rows - 1].Time < endTime;
+            return endsBetweenPoints ? rows + 1 : rows;
+        }
+
+        /// <summary>
+        /// Interpolates the flow at the end time linearly between the points on either side of it.
+        /// </summary>
+        /// <param name="hydrograph">Hydrograph that the table is made from</param>
+        /// <param name="nextIndex">Series index of the first point after the end time, at least 1</param>
+        /// <returns>Flow at the end time</returns>
+        private static double InterpolateFlowAtEndTime(IHydrograph hydrograph, int nextIndex)
+        {
+            double previousTime = hydrograph.Series[nextIndex - 1].Time;
+            double previousFlow = hydrograph.Series[nextIndex - 1].Flow;
+            double followingTime = hydrograph.Series[nextIndex].Time;
+            double followingFlow = hydrograph.Series[nextIndex].Flow;
+
+            // The end time lies strictly between the two times, so they are never equal.
+            double fraction = (hydrograph.EndTime - previousTime) / (followingTime - previousTime);
+            return previousFlow + fraction * (followingFlow - previousFlow);
         }
 
         #endregion //// ITxyTable Members
@@ -154,6 +235,7 @@
 
                 // Each flow row is placed at startTime plus i increments, e.g. start 0 and
                 // increment 300 gives 0, 300, 600; the stored end time does not limit the count.
+                // EndsTableAtEndTime bounds only the table, so the series keeps its even spacing.
                 double nextTime = startTime;
 
                 hydrograph = new Hydrograph(ID, ID, startTime, timeIncrement, endTime, hydrographTag);
